When the PIN is set to follow the serial number, it only catches up when the Bluetooth name is written. After `AddNoValue` advances the serial, or after the user edits it, the PIN box still shows the old number. Setting the PIN first then sends a stale value or rejects it. While sync is active, the PIN should follow the serial at once.

Today the PIN box is copied from the serial box in only two situations. The first is when `chkAutoAdd1` is switched on: `chkAutoAdd1_CheckedChanged` sets `txtPin.Text` from `txtBlueAddress2`. The second is inside `btnWriteBlueName_Click`, and only when `chkPWDWithNO` is both checked and enabled. Nothing reacts to the serial text changing, and nothing reacts to the sync box being ticked. So the value in `txtPin` can lag behind the serial it is meant to mirror. This happens whenever the serial moves through `AddNoValue`, through typing, or when sync is ticked after numbering is already on.

Here is a concrete case with numbering on and sync checked. The serial is "0999" and the PIN is "0999". `AddNoValue` moves the serial to "1000", but the PIN stays "0999". If the operator presses the PIN button next, `button2_Click` runs its checks on "0999". `Convert.ToInt32` gives 999, which is below 1000, so the command is refused with the leading-zero message even though the shown serial is fine. With live sync, the same step leaves "1000" in the PIN box, and the button sends "AT+PIN1000".

I want a single helper that copies the trimmed serial into the PIN under the same condition the rest of the code already uses: sync enabled and checked. It runs from the serial box's `TextChanged` and from the sync box's `CheckedChanged`. Because `AddNoValue` works by assigning `txtBlueAddress2.Text`, it gets the behaviour for free and needs no change. `InitUI` also writes the serial text, but the sync box starts disabled, so that assignment stays a no-op for the PIN.

I could instead add copy lines inside `AddNoValue` and `button2_Click`. That would still miss manual edits and the moment the sync box is ticked. Hooking the two events covers every path in one place. I subscribe in the constructor after `InitializeComponent`, which keeps the generated layout code untouched. The existing copy in `btnWriteBlueName_Click` stays as it is. It becomes redundant but is harmless, and its comment remains accurate.

Some behaviour is deliberate. While sync is on, anything typed into the PIN box is overwritten the next time the serial changes, which is the point of the option. Turning numbering off disables the sync box without changing its check state, so no copy happens and the PIN text is left alone, as the `chkAutoAdd1_CheckedChanged` summary says. A non-numeric serial is mirrored as typed, and `button2_Click` still rejects it as before. A test should cover four things. Calling `AddNoValue` with both boxes checked must update `txtPin`. Ticking sync must copy the current serial. With sync unchecked, changing the serial must leave the PIN unchanged. Loading the control must not touch the designer default "1234".

@@ -39,6 +39,9 @@
         public CtlSHHC06()
         {
             InitializeComponent();
+            // Keep the PIN tracking the serial whenever it changes, not only when the name is written.
+            txtBlueAddress2.TextChanged += new EventHandler(txtBlueAddress2_TextChanged);
+            chkPWDWithNO.CheckedChanged += new EventHandler(chkPWDWithNO_CheckedChanged);
         }
         #region event
         private void CtlSHHC06_Load(object sender, EventArgs e)
@@ -276,6 +279,28 @@
             {
                 txtBlueAddress2.ReadOnly = true;
                 chkPWDWithNO.Enabled = false;
+            }
+        }
+
+        private void txtBlueAddress2_TextChanged(object sender, EventArgs e)
+        {
+            SyncPinWithSerial();
+        }
+
+        private void chkPWDWithNO_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncPinWithSerial();
+        }
+
+        /// <summary>
+        /// While the sync box is enabled and checked, the PIN shows the serial as soon as it
+        /// changes, e.g. AddNoValue moving "0999" to "1000" also makes the PIN "1000".
+        /// </summary>
+        private void SyncPinWithSerial()
+        {
+            if(chkPWDWithNO.Enabled && chkPWDWithNO.Checked)
+            {
+                txtPin.Text = txtBlueAddress2.Text.Trim();
             }
         }
 
